Config text or a server version list saved with Windows line endings is misread today. Every value except perhaps the last keeps a stray carriage return, so {streaming} is not recognised, URLs are wrong, and the version may never match the server's list. Spaces around a key make its setting silently disappear. A known key with no equals sign fails with a bare index error that does not say which key is at fault.

Both texts should be read by the same rules, tolerating Windows line endings and surrounding whitespace, and a missing value should be reported with its key.

There are two places that take key=value text apart: Parse for the config, and FetchAssetbundleVersion for the list the server returns. Both split on '\n', then split each piece on '=' and use the parts raw. Nothing trims anything, so whatever surrounds a key or value travels with it. With Windows line endings that means a trailing '\r' on every value whose line ends in "\r\n".

Take the config "dlcurl={streaming}\r\nversion=1.2.0". The first piece has the value "{streaming}\r", which is not equal to "{streaming}", so the present code takes the else branch and builds a ServerUrl from the token itself plus a carriage return. The version comes out clean only because it is the last line and nothing follows it. Swap the two lines and the token works while GameVersion is handed "1.2.0\r". A setting that works or breaks depending on its position is hard to diagnose, since the text looks right in any editor.

The server list has the same flaw. For a Version of "1.2.0", the line "1.2.0=5\r" does match, because the carriage return sits on the value side, but AssetBundleVersion is then built from "5\r". If the config had the Windows endings instead, the key "1.2.0" would be compared with a Version that probably still carries its '\r', and the fetch would quietly leave the configured bundle version in place. Whether GameVersion or the other types clean up their input I would have to check, but the {streaming} comparison happens before any of them is involved, so the cleaning belongs here anyway.

I could put a Trim on each use of keyValue[1] and values[1], plus one on each key. That is many small calls, and the next key added to the switch could easily miss one. Splitting on "\r\n" as well would cure the line endings but not "version = 1.2.0", whose key is currently "version " and falls through the switch unnoticed. One private reader that yields trimmed key and value pairs gives both texts the same rules, and the two loops are left with only their own decisions: which property to set, and which line matches.

A line without '=' needs care. Today a bare "version" reaches keyValue[1] and fails with an IndexOutOfRangeException that names nothing, while a bare unknown word is harmless because no case touches its value. The reader must not throw on such lines itself, or free-form notes in a config would start to fail. So it yields a null value, and a small RequireValue check throws a FormatException naming the key only when a known setting, or the matching version line, actually needs the value. An empty value as in "version=" is different: it still yields an empty string and goes to the constructor as it does now.

I keep the rule that a value ends at a second '='. It is stated in the comment on Parse, and a version list may carry something after it, so "1.2.0=5=x" continues to give "5". Blank lines are skipped outright, which includes the lone '\r' left by an empty Windows line. Keys are still lowered before the switch, and the later of two repeated settings still wins, whereas the version list still takes its first match.

There is one consequence to accept knowingly. A line such as "version =2.0.0" has been ignored until now and will take effect, and if it follows "version=1.0.0" it will win. That is what its author most likely meant, and it is the point of tolerating the whitespace. An existing test builds plain '\n' text without padding, a URL followed by version=1.0.0 and abversion=ab1, and for that the trimmed parts equal the raw ones.

In the coroutine, the request is disposed on the matching path and again at the end, but not if building the bundle version throws in between. Since a missing value raises a deliberate exception there, I take the text out of the download handler first and dispose the request straight away. The list is an ordinary string by then, so one call covers every outcome of reading it.

Tests should pin the config with "\r\n" endings and {streaming} on a line that is not the last, expecting the streaming assets path. They should also cover padded keys and values, a bare "version" giving a FormatException that mentions version, and a bare unknown word still being ignored. For the fetch, a list with Windows endings should give exactly "5" for "1.2.0=5", and a list without a match should leave the configured value alone.

@@ -1,11 +1,13 @@
 /*
  * Parses newline-separated key=value text into asset bundle, DLC and game version settings.
+ * Windows line endings and whitespace around keys and values are accepted.
  * FetchAssetbundleVersion is a coroutine that can later replace AssetBundleVersion with the value
  * that a server lists for this game version. It needs AssetBundleServerUrl and Version to be set
  * by the config text first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Networking;
 using AssetBundle = Torrotor.Framework.AssetBundle;
@@ -24,32 +26,55 @@
 		/// <summary>
 		/// Keys are matched case-insensitively and unknown keys are ignored. When a key repeats,
 		/// the later line wins. A value is only the text between the first '=' and any second one.
+		/// A known key without '=' raises a FormatException.
 		/// </summary>
 		private void Parse(string source) {
-			var configs = source.Split ('\n');
-			foreach (var item in configs) {
-				var keyValue = item.Split ('=');
-				switch (keyValue[0].ToLower()) {
+			foreach (var entry in ReadEntries (source)) {
+				switch (entry.Key.ToLower()) {
 				case "assetbundleurl":
-					AssetBundleServerUrl = new AssetBundle.ServerUrl (keyValue[1]);
+					AssetBundleServerUrl = new AssetBundle.ServerUrl (RequireValue (entry));
 					break;
 				case "dlcurl":
 					// The exact token {streaming} maps the DLC URL to the platform's streaming
 					// assets folder.
-					if (keyValue[1] == "{streaming}") {
+					var dlcUrl = RequireValue (entry);
+					if (dlcUrl == "{streaming}") {
 						DlcServerUrl = new AssetBundle.ServerUrl (Application.streamingAssetsPath);
 					} else {
-						DlcServerUrl = new AssetBundle.ServerUrl (keyValue[1]);
+						DlcServerUrl = new AssetBundle.ServerUrl (dlcUrl);
 					}
 					break;
 				case "version":
-					Version = new GameVersion (keyValue[1]);
+					Version = new GameVersion (RequireValue (entry));
 					break;
 				case "abversion":
-					AssetBundleVersion = new AssetBundle.AssetBundleVersion (keyValue[1]);
+					AssetBundleVersion = new AssetBundle.AssetBundleVersion (RequireValue (entry));
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the config text or the server's version list into trimmed keys and values. Trimming
+		/// also drops the '\r' of Windows line endings. Blank lines are skipped, and the value is null
+		/// when a line has no '='.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadEntries(string source) {
+			foreach (var line in source.Split ('\n')) {
+				if (line.Trim ().Length == 0) {
+					continue;
+				}
+				var parts = line.Split ('=');
+				var value = parts.Length > 1 ? parts[1].Trim () : null;
+				yield return new KeyValuePair<string, string> (parts[0].Trim (), value);
+			}
+		}
+
+		private static string RequireValue(KeyValuePair<string, string> entry) {
+			if (entry.Value == null) {
+				throw new FormatException (string.Format ("No value for \"{0}\", expected key=value", entry.Key));
+			}
+			return entry.Value;
 		}
 
 		/// <summary>
@@ -65,20 +90,16 @@
 				throw new System.Exception (string.Format ("Assetbundle version fetch at {0} failed with error: {1}", url, request.error));
 			}
 			var source = request.downloadHandler.text;
-			var lines = source.Split ('\n');
+			request.Dispose ();
 			// The first line whose key equals Version exactly wins: with Version "1.2.0", the line
 			// "1.2.0=5" sets the bundle version from "5". If no line matches, the value from the
 			// config stays.
-			foreach (var item in lines) {
-				var values = item.Split ('=');
-				if (values[0] == (string)Version) {
-					AssetBundleVersion = new AssetBundle.AssetBundleVersion (values[1]);
-					request.Dispose ();
+			foreach (var entry in ReadEntries (source)) {
+				if (entry.Key == (string)Version) {
+					AssetBundleVersion = new AssetBundle.AssetBundleVersion (RequireValue (entry));
 					yield break;
 				}
 			}
-
-			request.Dispose ();
 		}
 	}
 }
